The address page lets ShowCopyAddressWarning and IsModuleIPEnabled be set at any time, but changing either one tells nobody. Anything bound to the page keeps the value it first read, so a copy warning can stay hidden and the module IP state can look wrong until something else forces a re-read. Both should announce a change as it happens, and stay quiet when set to the value they already hold. Their starting values stay false and true. CanWrite must keep announcing itself on every refresh from the node, whether or not its value moved.

The page exposes three boolean flags, and they do not behave alike. CanWrite is refreshed in Node_CanWriteRefreshed, which calls RaisePropertyChanged after it sets the value. ShowCopyAddressWarning and IsModuleIPEnabled are plain auto-properties with public setters, and the summary comment above them says outright that changing them raises no PropertyChanged. The class derives from NotifyPropertyChanged, so an observer has good reason to expect a notification and gets one for only one of the three.

The cause is simply the form of the two properties. An auto-property stores the value and does nothing else, and the constructor's assignments of false and true go through the same setters. A bound view probably reads each flag once when the binding is attached. If the flag is set afterwards, the model holds the new value and the view holds the old one, with nothing to bring them back together.

Take IsModuleIPEnabled, which starts as true. Today, setting it to false on a page that already has a subscriber stores false and raises no event, so a bound control goes on showing true. With the new setter the same assignment stores false and then raises PropertyChanged once with the name IsModuleIPEnabled, and a listener that reads the property back gets false. Setting it to false a second time raises nothing, because the stored value already matches.

ShowCopyAddressWarning runs the other way, from false. Setting it to true today leaves a bound warning hidden. Under the new setter the first assignment of true raises one notification, a repeated true raises none, and going back to false raises one more. The order inside the shared helper matters here: the field is written before the event is raised, so no handler can read a stale value while it reacts.

The alternative the code itself suggests is to leave the auto-properties alone and have whoever sets a flag raise the event afterwards, in the way the refresh handler does for CanWrite. I don't want that. RaisePropertyChanged belongs to the model, and with public setters every outside assignment would need a companion call that is easy to forget. Putting the notification in the setter makes it impossible to skip. Since both flags follow the same rule, one small private helper that takes the field by reference, the new value and the property name saves writing the comparison twice.

CanWrite needs a different rule, and I want to keep it different on purpose. The present handler raises the event on every CanWriteRefreshed, even when the answer from the node is the same as before. A listener may use that as a signal to re-evaluate something else, and I can't rule that out, so filtering out equal values would be a silent change. Its private setter therefore stores the value and raises unconditionally, and does not go through the helper the other two share.

With the notification in the setter, the handler has nothing left to do but ask the node and assign the answer. The if and else that turn IsSuccess into true or false are redundant, since the constructor already assigns that same result directly to a bool. For a node that answers successfully on two refreshes in a row, the present code sets true and raises twice, and the new code does exactly the same. A refusal on the third refresh gives false and a third event in both.

The constructor deserves some care. Its comment says that no change notification is raised there, and that has to stay true. If it went on assigning through CanWrite, the new setter would call RaisePropertyChanged during construction. Nobody could be subscribed at that point, so it would do no harm, but the comment would be wrong. I write the three backing fields directly instead. The starting values are unchanged: CanWrite takes the node's answer, the copy warning is false and the module IP flag is true.

Nothing changes for code that creates the page. The builder constructs it from a single IStdDriveNode, and that signature stays as it is. The property names, their types and the accessibility of their setters also stay, so whatever implements or consumes the page's interface should keep compiling. The one thing a caller can notice is the new event on the two flags. A handler that sets the same flag again in response settles at once when it assigns the value already held, because equal values are ignored.

A test should subscribe to PropertyChanged and record the names. It should check that a fresh page reports false for the copy warning and true for module IP, that changing each one gives exactly one event with the right name and the new value readable inside the handler, and that assigning the current value gives none. A second test should raise CanWriteRefreshed twice from a fake node with an unchanged answer and expect two CanWrite events, because that is the behaviour somebody is most likely to tidy away by mistake later. The header comment also needs to describe both rules, and the old remark about silent setters has to go.

@@ -1,8 +1,9 @@
 /*
  * Supplies the address page of a drive node: a port list with one AddressPortModel for each node
- * port whose router is present and supported, and a CanWrite flag. CanWrite is read from the node
- * at construction and read again each time the node raises CanWriteRefreshed, which also raises
- * the property change. Ports are loaded once, in the constructor.
+ * port whose router is present and supported, and three flags. CanWrite is read from the node at
+ * construction and read again each time the node raises CanWriteRefreshed, which always raises the
+ * property change. ShowCopyAddressWarning and IsModuleIPEnabled raise it only when their value
+ * changes. Ports are loaded once, in the constructor.
  */
 using LORLEVEX.PresentationModels.Models;
 using LORLEVEX.PresentationModels.Repository;
@@ -25,18 +26,37 @@
     public class AddressPageModel : NotifyPropertyChanged, IAddressPageModel, IPortCollection, IRepositoryItem
     {
         private IStdDriveNode m_node;
+        private bool m_canWrite;
+        private bool m_showCopyAddressWarning;
+        private bool m_isModuleIPEnabled;
 
         public ObservableCollection<IPort> PortCollection
         {
             get { return m_ports; }
         }
 
-        public bool CanWrite { get; private set; }
-        /// <summary>
-        /// Plain auto-property setters: changing these raises no PropertyChanged.
-        /// </summary>
-        public bool ShowCopyAddressWarning { get; set; }
-        public bool IsModuleIPEnabled { get; set; }
+        public bool CanWrite
+        {
+            get { return m_canWrite; }
+            private set
+            {
+                // Raised on every refresh, even when the value is the same.
+                m_canWrite = value;
+                RaisePropertyChanged(nameof(CanWrite));
+            }
+        }
+
+        public bool ShowCopyAddressWarning
+        {
+            get { return m_showCopyAddressWarning; }
+            set { SetFlag(ref m_showCopyAddressWarning, value, nameof(ShowCopyAddressWarning)); }
+        }
+
+        public bool IsModuleIPEnabled
+        {
+            get { return m_isModuleIPEnabled; }
+            set { SetFlag(ref m_isModuleIPEnabled, value, nameof(IsModuleIPEnabled)); }
+        }
 
         private readonly ObservableCollection<IPort> m_ports = new ObservableCollection<IPort>();
 
@@ -45,12 +65,22 @@
             m_node = node;
             m_node.CanWriteRefreshed += Node_CanWriteRefreshed;
             // Set before any subscriber exists, so no change notification is raised here.
-            CanWrite = m_node.CanWrite(null, null).IsSuccess();
+            m_canWrite = m_node.CanWrite(null, null).IsSuccess();
 
-            ShowCopyAddressWarning = false;
-            IsModuleIPEnabled = true;
+            m_showCopyAddressWarning = false;
+            m_isModuleIPEnabled = true;
 
             LoadAddressPorts();
+        }
+
+        // Stores the value first, so that a handler reading the property back sees the new one.
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+            }
         }
 
         private void LoadAddressPorts()
@@ -76,16 +106,7 @@
 
         private void Node_CanWriteRefreshed(object sender, EventArgs e)
         {
-            if (m_node.CanWrite(null, null).IsSuccess())
-            {
-                CanWrite = true;
-            }
-            else
-            {
-                CanWrite = false;
-            }
-
-            RaisePropertyChanged(nameof(CanWrite));
+            CanWrite = m_node.CanWrite(null, null).IsSuccess();
         }
     }
 }
